Birthday, anniversary and revision dates written in compact ISO form with no separators, such as 19800115 or 20240102T081500Z, are the form vCard data commonly uses. Today they are read as unreadable and the item gets DateTime.MinValue. These values should be read as real dates, and every date that reads today should give the same result as before.

ParseDate tries DateTime.TryParse twice, first with the invariant culture and then with the current culture, and returns DateTime.MinValue when both fail. That covers dashed or slashed forms, but it does not cover the basic ISO 8601 form with no separators. A value like "19800115" is a bare eight-digit number that neither culture reads as a date. BIRTHDAY, ANNIVERSARY_DATE_0, LAST_REVISION and LAST_MODIFIED all go through ParseDate, so a contact whose dates arrive in that compact form loses its birthday and modification time without any sign of it.

I could widen the culture attempts or pass custom styles to TryParse, but no general parse recognises a separator-free date. An explicit TryParseExact with a small set of invariant formats reads exactly these shapes and nothing else. I keep the formats in a private static readonly array next to the top of the class, with a comment saying what they are for, so the list is easy to extend. I add the exact parse as the third attempt, after both existing attempts. Any string that parses today therefore still takes the same path and gives the same DateTime. The new step only rescues values that currently end up as MinValue. DateTimeStyles.AllowWhiteSpaces covers padded column text, which the other attempts already tolerate.

The formats are "yyyyMMdd", "yyyyMMdd'T'HHmmss" and "yyyyMMdd'T'HHmmssK". The K specifier takes a trailing Z or an offset. With no adjust flag, such a time comes back converted to local time, which is how the invariant TryParse already treats "2024-01-02T08:15:00Z". The two comments in ParseDate that speak of only two tries, including the one on the MinValue fallback, need updating.

Here is how example inputs behave. "19800115" gives DateTime.MinValue today and 15 January 1980 at midnight with the change. "20240102T081500Z" gives MinValue today, and with the change it gives 08:15 UTC on 2 January 2024 as a local time. Tests should check both of these. They should also check that "1980-01-15" is unchanged. A seven-digit string, or a value with an impossible month such as "19801345", should still give MinValue.

@@ -22,6 +22,17 @@
     /// </summary>
     public static class PhonebookParseHelper
     {
+        /// <summary>
+        /// Compact ISO 8601 forms without separators, as vCard BDAY and REV values use them, which
+        /// DateTime.TryParse does not read; tried by ParseDate after both cultures.
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMdd'T'HHmmss",
+            "yyyyMMdd'T'HHmmssK"
+        };
+
         /// <summary>The label of a custom type string: "xxx" of "Custom(xxx)"; any other string as it is ("" for null).</summary>
         public static string GetCustomTypeName(string typeString)
         {
@@ -272,14 +283,16 @@
         {
             DateTime result;
             // The invariant culture is tried first so a fixed format reads the same on any
-            // machine; the current culture is the second chance.
+            // machine; the current culture is the second chance, and the compact forms without
+            // separators, such as 19800115 or 20240102T081500Z, are the last.
             if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
-                || DateTime.TryParse(value, out result))
+                || DateTime.TryParse(value, out result)
+                || DateTime.TryParseExact(value, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
             {
                 return result;
             }
 
-            // MinValue marks a date that neither culture could read.
+            // MinValue marks a date that neither culture nor the compact forms could read.
             return DateTime.MinValue;
         }
     }
